When a graph is fitted into an ellipse, a single node too large to fit inside it forces the shared factor to zero, and every node lands on the center. The whole arrangement is lost because of one wide label or a small target area. Nodes that do fit should still end up entirely inside, with the drawing keeping its proportions. A node that cannot fit may overhang, but its own position must stay within the ellipse. If it is the only node, it should still go to the center. Graphs whose nodes all fit must come out as before.

The scan starts with lambda at 1 and lowers it for every node by four calls to S, one per corner. S gives 1 for a corner that is already inside, otherwise a factor that brings the corner onto the ellipse, or 0. Since Eq.U keeps the smaller value, one 0 from one corner decides the result for the whole graph, and the scan stops there.

That 0 is not a rare numeric accident. At the end of S, r is the distance from the node's position to the center and me is the distance from the corner to the ellipse, both measured in radii. When me is not below r, pulling the node all the way to the center still does not bring the corner inside. That is exactly the situation of a node whose half width and half height already reach the ellipse when it sits on the center. For such a node the outward corner always fails, wherever the node is.

Scaling is about the center, so a factor of 0 gives every node the center as its new position. The nodes that would have fitted are stacked on each other, and the oversized node still overhangs. The layout is destroyed and the containment that was meant to justify it is not reached either. The ellipses are built from a single radius or from half the width and height of a rectangle, so the radii are probably chosen without regard to the largest node, and a small area is enough to trigger this.

A concrete case: the center is (0, 0), both radii are 100, node A is 60 by 120 at (200, 0) and node B is 240 by 40 at (-100, 0). A's corner at (230, 60) has to come to (80, 60), which is a factor of 0.25. B's corner at (-220, -20) reaches the ellipse only at about x = -98, a distance of roughly 1.22 in radii, while B is only 1 away from the center. S therefore returns 0, and both A and B end up at (0, 0).

What I want is to separate the two kinds of nodes before they contribute. FitsWhenCentered divides the half extents by the radii and checks that the sum of the squares is below 1. A node that passes is measured by its four corners through LimitByCorners, with the same four calls as today. A node that fails is measured only by its position, through LimitByPosition, which calls S with an offset of zero. In the example B's position lies exactly on the ellipse and gives 1, A gives 0.25, and the result is A at (50, 0) and B at (-25, 0).

The comparison is deliberately strict. A node 200 wide and 0 high in that same ellipse has a sum of exactly 1: it touches the ellipse at both ends when centered and has no room anywhere else along its width. Counting it as fitting would bring back a factor of 0 as soon as it sits to one side, which is the collapse I am trying to remove. So it belongs with the oversized nodes and may overhang slightly when other nodes are present.

I considered leaving oversized nodes out of the scan altogether. That would also prevent the collapse, but an oversized node far away would then stay far away if all the others already fit. Measuring its position keeps a useful promise: B at (200, 0) next to small nodes near the center gives 0.5 and moves to (100, 0), so at least its middle is within the ellipse. Sending each oversized node to the center on its own is worse, because two of them would cover each other and the relative arrangement would be broken.

A fixed lower bound on lambda is another tempting option, but any number I picked would be arbitrary, and it would let nodes that do fit stick out of the ellipse. The class exists to contain nodes, so that guarantee should give way only where it cannot be met. The price is that a node that barely fits still shrinks the drawing strongly: one 198 wide and 0 high at (200, 0) gives 0.005. I accept that, since the positions remain distinct and the node really does end up inside.

The single-node graph needs its own rule. Today a lone oversized node goes to the center, and that is the best place for it, because the overhang is even on both sides and there is nothing to stack it on. Measured by position alone, B by itself at (-100, 0) would stay where it is. I therefore count the nodes and the oversized ones during the scan, and when the graph consists of one oversized node I set lambda to 0 afterwards, so it still lands on the center.

The early exit at 0 stays useful. A radius of 0 makes the division in FitsWhenCentered give infinity or no number at all, neither of which is below 1, so every node is treated as oversized. S has no finite factor for such an ellipse and yields 0, so the nodes still gather at the center, which is reasonable for an area without extent. Stopping early cannot confuse the counts either: if the scan ends after the first node, lambda is already 0 and the single-node rule would only set the same value again.

For graphs whose nodes all fit, nothing about the result changes. Each node passes the size check, the same four S calls run with the same arguments in the same order, and their values go through Eq.U as now. The oversized count stays at 0, so the rule after the scan does not apply. S keeps its signature and its return values, which matters because it is internal and may have callers elsewhere. I only describe there what the comparison of me and r means, since the size check exists to avoid its 0 branch.

The description of the class also has to become more honest. It says that all nodes are inside the ellipse, which was never true for a node larger than the ellipse. The summary and the opening comment should name the exception and its reason, so that nobody later takes the position-only branch for an oversight and puts the corner check back for every node.

Tests should pin the A and B example with its expected positions (50, 0) and (-25, 0), and the same graph without B, where A must still reach (50, 0) with its corner on the ellipse. A third case should put B exactly on the center beside a small node already inside, and expect neither to move. Then come B alone, which must go to (0, 0), and the exact fit of 200 by 0 beside another node, which must not stack the two. Comparisons need a small tolerance because of the square roots.

@@ -2,11 +2,15 @@
  * Keeps nodes inside an axis-aligned ellipse by shrinking all positions toward its center with one
  * shared factor. sb collects the nodes whose h9() is 1, hands them to a bh built on the graph,
  * scales, then calls YY on it, so the scaling runs between those two calls.
+ * A node that would not fit even on the center cannot be contained by any factor. Only its position
+ * counts then, otherwise it would force a factor of 0 and stack all nodes on the center.
  */
 namespace b
 {
 	/// <summary>
 	/// Ensures that all nodes are inside an ellipse.
+	/// A node that is too large for the ellipse may overhang, only its position is kept inside.
+	/// If it is the only node, it is placed on the center.
 	/// </summary>
 	internal sealed class YUM : Ybj
 	{
@@ -45,9 +49,12 @@
 
 		private void ScaleIntoEllipse(YbG context,Ybk layout)
 		{
-			// Starts at 1 so nothing moves unless some corner lies outside; each node contributes
-			// the four points h1() and h2() offset by plus or minus half of h5() and h4().
+			// Starts at 1 so nothing moves unless some measured point lies outside. A node that fits
+			// contributes the four points h1() and h2() offset by plus or minus half of h5() and
+			// h4(), an oversized node contributes only the point h1() and h2().
 			double lambda = 1;
+			int nodeCount = 0;
+			int oversizedCount = 0;
 			RW g = layout.@do();
 			RR nIt = g.fu();
 			while (nIt.h)
@@ -57,16 +64,29 @@
 				double minX = ni.h1();
 				double H = ni.h4() * 0.5;
 				double minY = ni.h2();
-				lambda = Eq.U(lambda, S(centerX, centerY, radiusX, radiusY, minX, minY,  W,  H), 429, 'ƫ');
-				lambda = Eq.U(lambda, S(centerX, centerY, radiusX, radiusY, minX, minY, -W,  H), 913, 'Η');
-				lambda = Eq.U(lambda, S(centerX, centerY, radiusX, radiusY, minX, minY,  W, -H), 232, 'î');
-				lambda = Eq.U(lambda, S(centerX, centerY, radiusX, radiusY, minX, minY, -W, -H), 18, '\u0014');
+				nodeCount++;
 
-				// A lambda of 0 ends the scan early.
+				if (FitsWhenCentered(W, H))
+				{
+					lambda = LimitByCorners(lambda, minX, minY, W, H);
+				}
+				else
+				{
+					oversizedCount++;
+					lambda = LimitByPosition(lambda, minX, minY);
+				}
+
+				// A lambda of 0 ends the scan early. Apart from rounding, only an ellipse with a
+				// radius of 0 leads to it.
 				if (lambda == 0)
 					break;
 				nIt.G();
 			}
+
+			// A single oversized node has nothing to be stacked on, and its overhang is even when
+			// it sits on the center.
+			if (nodeCount == 1 && oversizedCount == 1)
+				lambda = 0;
 
 			// Scaling is about the center: center x 100, position 300 and lambda 0.5 give 100 +
 			// 200 * 0.5 = 200.
@@ -85,7 +105,42 @@
 			}
 		}
 
-		/* returns 1 if the corner is inside the ellipse, otherwise the factor by which the positions are scaled or 0 */
+		/// <summary>
+		/// Whether a node with the given half extents lies strictly inside the ellipse when it is
+		/// placed on the center. A node that only just touches the ellipse there has no room to be
+		/// anywhere else and does not count as fitting.
+		/// </summary>
+		private bool FitsWhenCentered(double halfWidth, double halfHeight)
+		{
+			double ex = halfWidth / radiusX;
+			double ey = halfHeight / radiusY;
+			return ex*ex + ey*ey < 1;
+		}
+
+		/// <summary>
+		/// Lowers lambda as far as needed to bring all four corners of a node into the ellipse.
+		/// </summary>
+		private double LimitByCorners(double lambda, double x, double y, double W, double H)
+		{
+			lambda = Eq.U(lambda, S(centerX, centerY, radiusX, radiusY, x, y,  W,  H), 429, 'ƫ');
+			lambda = Eq.U(lambda, S(centerX, centerY, radiusX, radiusY, x, y, -W,  H), 913, 'Η');
+			lambda = Eq.U(lambda, S(centerX, centerY, radiusX, radiusY, x, y,  W, -H), 232, 'î');
+			lambda = Eq.U(lambda, S(centerX, centerY, radiusX, radiusY, x, y, -W, -H), 18, '\u0014');
+			return lambda;
+		}
+
+		/// <summary>
+		/// Lowers lambda as far as needed to bring the position of a node into the ellipse,
+		/// regardless of the size of the node.
+		/// </summary>
+		private double LimitByPosition(double lambda, double x, double y)
+		{
+			double limit = S(centerX, centerY, radiusX, radiusY, x, y, 0, 0);
+			return limit < lambda ? limit : lambda;
+		}
+
+		/* returns 1 if the corner is inside the ellipse, otherwise the factor by which the positions are scaled or 0.
+		 * The corner is the position tx, ty offset by sx, sy; an offset of 0, 0 measures the position itself. */
 		internal static double S(double px, double py, double nx, double ny, double tx, double ty, double sx, double sy)
 		{
 			// Coordinates are divided by the radii, so the ellipse becomes the unit circle and the
@@ -122,6 +177,9 @@
 				double rx = u - dx;
 				double ry = -1 + c + v - dy;
 				double me = YkR.FDY.h(rx*rx + ry*ry, 821, 806);
+				// In units of the radii, me is the way from the corner to the ellipse and r the way
+				// from the position to the center. If me is not below r, the corner stays outside
+				// or just on the ellipse even when the node is moved onto the center.
 				if (me < r)
 					return (r - me) / r;
 				else
